The active-location check job falls apart when the system stops a run. If the stop lands before the thread-pool body starts, the body never runs. Nothing re-arms the job, and the check stays dead until something outside schedules it again.

When a run is replaced while its check is still going, for example by an immediate request from the beacon worker, two checks can run at once. The older run, when it ends late, also wipes the newer run's cancellation state and re-schedules over the newer run.

Wanted: checks never overlap, a stopped run still keeps the periodic chain alive, and a replaced run leaves its successor alone.

Today `OnStartJob` does three things. It puts a fresh `CancellationTokenSource` into the `_cts` field, starts a `Task.Run` body with `_cts.Token` as the task's token, and returns true. The body runs the check through `CYDAVIAGenericLongRunningTaskWorker.RunTask`. In `finally` it sets `_cts = null`, re-arms the job with `ScheduleCheckActiveLocationJob(this, false)`, and calls `JobFinished` with `!scheduled`. `OnStopJob` only calls `_cts?.Cancel()` and returns false.

The token handed to `Task.Run` is the first real problem. If `OnStopJob` cancels it before the scheduler has picked up the delegate, the task goes straight to Canceled and the body never executes. That means no `finally`, no re-arm and no `JobFinished`. Because `OnStopJob` returns false, the system does not retry either. Once the check is running, the token does nothing, because `RunTask` never sees it. So the token only matters in the one case where it does harm.

The second problem is the shared field. The beacon worker schedules the same job id with `runAsSoonAsPossible` true. As I understand JobScheduler, scheduling an id that is currently running probably stops that run and starts a new one. Take run A inside `RunTask` when that request arrives. A gets `OnStopJob`, and cancelling its source changes nothing. B starts, puts its own source into `_cts`, and calls `RunTask` as well, so two checks now run side by side. When A finishes, `_cts = null` clears B's source, and B can no longer be cancelled. A's re-arm then schedules the id again while B is running, which probably stops B too. A also calls `JobFinished` with its own stale parameters.

I want each run to own its source through a local variable, and to clear the field only while the field still holds that source. `Interlocked.CompareExchange(ref _cts, null, cts)` does exactly that. Its result also tells the run whether a newer run has taken over. A superseded run must not re-arm, because re-arming would replace the live newer run, and the newer run re-arms on its own. It also has no reason to call `JobFinished`, because the system already stopped it.

For the overlap I add a static `SemaphoreSlim` with one slot around the check. A plain lock would not do. The wait has to give up when the waiting run is stopped, and `SemaphoreSlim.Wait(CancellationToken)` supports that. The semaphore is static so it covers every run in the process, whichever service instance the system uses. A `released` flag is not needed, but an `entered` flag is. The slot is released only when the wait succeeded, otherwise a cancelled wait would hand out a slot that was never taken.

The token stops going to `Task.Run`, so the body always runs. Inside, a cancelled token makes `Wait` throw `OperationCanceledException` at once. I catch that in its own clause, filtered on `cts.IsCancellationRequested`, and log it at trace level rather than as a failure. If the wait succeeds but the run was stopped in the meantime, the check is skipped. A run already inside `RunTask` still cannot be interrupted, and the comment on `OnStopJob` has to say so. The file header also has to stop claiming that every run re-arms and reports finished.

Order in the new finishing step matters. The body's own re-arm schedules the id it is still running under, so it probably triggers `OnStopJob` on itself. The current code already works around that by nulling `_cts` before scheduling, and I keep the same order. The field is cleared, and whether the run was stopped is read, before the re-arm. A self-inflicted stop after that point reaches no source and is not mistaken for a system stop. A stopped run that was not superseded still re-arms, with the normal 15 to 16 minute delay, and skips `JobFinished`. I deliberately avoid an immediate re-arm there. The job has no constraints, so a stop most likely comes from time limits or power state, and restarting at once would probably just be stopped again. I also do not dispose the source. `OnStopJob` may have read the field just before it was cleared, and `Cancel` on a disposed source would throw on the main thread.

The static helpers and their signatures stay untouched. The beacon worker's immediate request, the watchdog's scheduled check and re-arm, and the host session's `check-location-scheduled` entry all behave as they do now. The backoff and latency values stay as they are.

Example one: the system stops a run before its body is dequeued. Today `Task.Run` sees a cancelled token, nothing runs, and `IsCheckActiveLocationJobScheduled` returns false until the watchdog re-arms. With the change, the body runs and `Wait` throws at once. Nothing was superseded, so the job is re-armed with `SetMinimumLatency(900000)` and `SetOverrideDeadline(960000)`, and `JobFinished` is not called.

Example two: an immediate request arrives while run A is in the check. Today B checks alongside A, A's `finally` nulls B's source, and A re-schedules over the running B. With the change, B waits on the semaphore. A finishes, releases the slot, finds `_cts` holding B's source, and leaves without scheduling. B then runs its check, clears its own source, re-arms and finishes with `!scheduled`.

A test should cover three things. It should stop a run before its body starts and assert the id is still scheduled afterwards. It should start a second run while a blocked first run is inside `RunTask`, then assert that the worker is never entered twice at once and that the first run neither schedules nor calls `JobFinished` once superseded. And it should check that a normal run still re-arms and reports finished with `wantsReschedule` false when scheduling succeeds.

@@ -1,7 +1,9 @@
 /*
  * Keeps an Android JobScheduler job that runs the active-location check over and over. Each run
  * executes the check on a thread-pool task, schedules the next run 15 to 16 minutes out under the
- * same job id, and then reports the job finished. Scheduling under an id that already has a
+ * same job id, and then reports the job finished. Checks never overlap: a run waits for an earlier
+ * one still inside the check. A run the system stopped re-arms without reporting finished, and a
+ * run a newer one replaced does neither. Scheduling under an id that already has a
  * pending job replaces that job, so at most one of these checks waits at a time. The static
  * helpers let other code start the check at once or ask whether one is pending.
  */
@@ -26,9 +28,16 @@
 
         /// <summary>
         /// Created on each start and cleared when that run's work ends; OnStopJob uses it to
-        /// cancel.
+        /// cancel. A run clears it only while it still holds that run's own source, so an older
+        /// run that ends late cannot clear the source of a newer run.
         /// </summary>
         private CancellationTokenSource _cts;
+
+        /// <summary>
+        /// Lets only one check run at a time, even when the system starts a new run while a
+        /// stopped one is still inside the check.
+        /// </summary>
+        private static readonly SemaphoreSlim CheckGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// runAsSoonAsPossible: no delay, as the beacon worker asks; otherwise 15 to 16 minutes.
@@ -71,18 +80,32 @@
 
         public override bool OnStartJob(JobParameters jobParams)
         {
-            _cts = new CancellationTokenSource();
+            var cts = new CancellationTokenSource();
+            _cts = cts;
             // The task is not awaited; returning true below tells the system the work goes on
-            // until JobFinished is called.
+            // until JobFinished is called. The token is not handed to Task.Run, so the body
+            // always runs and a run stopped before it starts still re-arms the job.
             var _ = Task.Run(() =>
             {
                 // Without a built container this is null, so the log calls are conditional.
                 var log = Resolver.Resolve<IVIKILogger<CYDAVIAGenericLongRunningTaskScheduledService>>();
                 log?.Trace($"{CYDAVIALongRuningTask.CheckActiveLocationChanges} job starting.");
+                var entered = false;
                 try
                 {
-                    // Blocks this thread-pool thread until the check has finished.
-                    CYDAVIAGenericLongRunningTaskWorker.RunTask(this, CYDAVIALongRuningTask.CheckActiveLocationChanges);
+                    // Waits for an earlier run that is still inside the check; gives up as soon
+                    // as this run is stopped.
+                    CheckGate.Wait(cts.Token);
+                    entered = true;
+                    if (cts.IsCancellationRequested)
+                        log?.Trace($"{CYDAVIALongRuningTask.CheckActiveLocationChanges} job stopped before the check began.");
+                    else
+                        // Blocks this thread-pool thread until the check has finished.
+                        CYDAVIAGenericLongRunningTaskWorker.RunTask(this, CYDAVIALongRuningTask.CheckActiveLocationChanges);
+                }
+                catch (OperationCanceledException) when (cts.IsCancellationRequested)
+                {
+                    log?.Trace($"{CYDAVIALongRuningTask.CheckActiveLocationChanges} job stopped before the check could complete.");
                 }
                 catch (Exception ex)
                 {
@@ -90,22 +113,49 @@
                 }
                 finally
                 {
-                    _cts = null;
-                    // Re-arms before reporting the job finished, so the next run is already
-                    // pending when this one ends.
-                    var scheduled = ScheduleCheckActiveLocationJob(this, false);
-                    // Asks the system to retry this job only when the re-arm failed.
-                    CYDAVIAJobSchedulerExtensions.JobFinished(this, jobParams, !scheduled);
+                    if (entered)
+                        CheckGate.Release();
+                    FinishRun(jobParams, cts, log);
                 }
-            }, _cts.Token);
+            });
             return true;
+        }
+
+        /// <summary>
+        /// Ends one run. The source is released before re-arming, because scheduling under this
+        /// job id while the run is still active stops it and calls OnStopJob on it.
+        /// </summary>
+        private void FinishRun(JobParameters jobParams, CancellationTokenSource cts, IVIKILogger<CYDAVIAGenericLongRunningTaskScheduledService> log)
+        {
+            // Clears the field only when it still holds this run's source.
+            var superseded = Interlocked.CompareExchange(ref _cts, null, cts) != cts;
+            var stopped = cts.IsCancellationRequested;
+            if (superseded)
+            {
+                // A newer run owns the job id now; re-arming here would replace it, and the
+                // newer run re-arms when it ends.
+                log?.Trace($"{CYDAVIALongRuningTask.CheckActiveLocationChanges} job replaced by a newer run.");
+                return;
+            }
+            // Re-arms before reporting the job finished, so the next run is already
+            // pending when this one ends.
+            var scheduled = ScheduleCheckActiveLocationJob(this, false);
+            if (stopped)
+            {
+                // The system has already ended a stopped run, so only the re-arm matters.
+                log?.Trace($"{CYDAVIALongRuningTask.CheckActiveLocationChanges} job stopped; re-armed: {scheduled}.");
+                return;
+            }
+            // Asks the system to retry this job only when the re-arm failed.
+            CYDAVIAJobSchedulerExtensions.JobFinished(this, jobParams, !scheduled);
         }
 
         public override bool OnStopJob(JobParameters jobParams)
         {
             _cts?.Cancel();
-            // Returning false tells the system not to retry the stopped job; a body that is
-            // already running is not interrupted.
+            // Returning false tells the system not to retry the stopped job; the body re-arms it
+            // unless a newer run has taken over. A check that has already begun is not
+            // interrupted; one that has not begun is skipped.
             return false;
         }
     }
